Configuration errors in the battle helper are hard to trace. When an operator or colour code is wrong, the log only says that the configuration is wrong and never which value caused it, so finding the bad row means searching the tables by hand. The level ID properties are worse: a non-numeric level key or an empty level table just throws a bare parsing or index exception. The logs should name the bad code or keys and the property being computed. Return values, defaults and the exceptions thrown must stay exactly as they are today.

There are two places where configuration turns into game values, and both have poor diagnostics. `ConvertOperator` and `ConvertColor` check a string code against fixed literals. Any code that matches nothing falls through to an else branch, which calls `LogUtil.LogError` with a fixed message and keeps the default (`Plus` or `Red`). The message carries no data. A table with one typo and a table full of nulls produce the same line. Battle pages call these converters once per number they build, so a bad value anywhere makes the log repeat that fixed message many times and gives no hint where to look.

The level ID properties have no diagnostics at all. `MaxLevelId` sorts the keys of `ConfigUtil.ConfigLevelData` with `int.Parse` and then indexes `allLevelIDs[allLevelIDs.Count - 1]`. `MaxPassedLevelId` does the same sort and takes `Last()`. A key like "x" makes `int.Parse` throw a `FormatException`, and nothing says which key it was. An empty table makes the indexer throw an out-of-range exception, or `Last()` throw `InvalidOperationException`. Either way the error is far from its cause. The user data manager reads `MaxLevelId` to decide whether every level is passed, so that is where such a failure would probably appear.

I don't want to change what any of this returns or throws. Switching to `TryParse` and skipping bad keys is tempting, but it would quietly give a different maximum and hide the broken row. Catching and rethrowing would change the stack and the exception type callers might depend on. Instead I'll add a private check that runs just before the existing computation. It reads the keys once. If there are none, it logs that the level table is empty and names the property. Otherwise it collects every key that `int.TryParse` rejects and logs them all, joined, together with the property name. Then the existing code runs unchanged and throws exactly as before. `int.TryParse` uses the same number style and culture as `int.Parse`, so it flags the same keys the sort would fail on, overflow included.

Both properties call this check inside their `== -1` branch. That means it runs only when a value is about to be computed, not on every read of a cached value. If the computation throws, the cache stays at -1, so the next read logs again. That is fine, because the table is still broken. Taking the property name as a parameter lets one method serve both properties, and `nameof` keeps the names in step if they are ever renamed.

For the converters I'll keep the original message text as the prefix and append the received value. I'll write null as "null" so it can't be mistaken for an empty string. Callers in the battle page pass split pieces of config strings, so showing the raw value is the most useful addition. The comments above each converter and the one on `MaxLevelId` need a short mention of the logging so they stay accurate. The remark that a non-numeric key or empty table throws stays true.

Some examples. Today a level table with keys "1", "2" and "x" gives a bare `FormatException` when `MaxLevelId` is read. With the check, the log first shows "关卡ID配置错误! MaxLevelId 无法解析: x", and then the same `FormatException` follows. An empty table first logs "关卡配置为空! MaxPassedLevelId 无法计算" and then throws `InvalidOperationException` from `Last()` as before. `ConvertOperator("6")` still returns `Plus`, but the log line becomes "操作符配置错误! 配置值: 6". `ConvertColor(null)` still returns `Red` and logs "颜色配置错误! 配置值: null".

I'm leaving `GetColor` alone. Its white fallback is not an error path, and a test maps every enum value through it, so logging there would just add noise.

Tests could check that both converters still return their defaults for unknown and null codes, and that reading the level properties over a bad table still throws the same exception types. If `LogUtil` can be observed in tests, they could also check that the logged text contains the offending code or key.

@@ -23,9 +23,10 @@
             // Computed once per run, so later changes to the level table are not seen. Sorting by
             // the parsed value matters: keys "2", "10", "9" give 10, whereas text order would pick
             // "9". A non-numeric key makes int.Parse throw, and an empty table makes the index
-            // below throw.
+            // below throw. Both cases are logged, naming the offending keys, before the throw.
             if (_maxLevelId == -1)
             {
+                LogLevelIdProblems(nameof(MaxLevelId));
                 var allLevelIDs = ConfigUtil.ConfigLevelData.Keys.OrderBy(item => int.Parse(item)).ToList();
                 _maxLevelId = int.Parse(allLevelIDs[allLevelIDs.Count - 1]);
             }
@@ -43,7 +44,8 @@
             if (_maxPassedLevelId == -1)
             {
                 // Uses the same one-time caching as MaxLevelId, and Last throws
-                // InvalidOperationException if the table has no keys.
+                // InvalidOperationException if the table has no keys. Problems are logged first.
+                LogLevelIdProblems(nameof(MaxPassedLevelId));
                 _maxPassedLevelId = int.Parse(ConfigUtil.ConfigLevelData.Keys.OrderBy(item => int.Parse(item)).Last());
             }
             return _maxPassedLevelId;
@@ -58,8 +60,8 @@
     /// </summary>
     public static EOperatorType ConvertOperator(string operatorStr)
     {
-        // Codes run from "1" to "5". Any other code, null included, logs an error and returns
-        // Plus, so "6" gives Plus.
+        // Codes run from "1" to "5". Any other code, null included, logs an error naming the
+        // code and returns Plus, so "6" gives Plus.
         var result = EOperatorType.Plus;
         if (operatorStr == "1")
         {
@@ -83,7 +85,7 @@
         }
         else
         {
-            LogUtil.LogError("操作符配置错误!");
+            LogUtil.LogError("操作符配置错误! 配置值: " + (operatorStr ?? "null"));
         }
         return result;
     }
@@ -93,7 +95,8 @@
     /// </summary>
     public static ENumberColor ConvertColor(string colorStr)
     {
-        // Codes run from "1" to "7", and anything else logs an error and returns Red.
+        // Codes run from "1" to "7", and anything else logs an error naming the code and
+        // returns Red.
         var result = ENumberColor.Red;
         if (colorStr == "1")
         {
@@ -125,7 +128,7 @@
         }
         else
         {
-            LogUtil.LogError("颜色配置错误!");
+            LogUtil.LogError("颜色配置错误! 配置值: " + (colorStr ?? "null"));
         }
         return result;
     }
@@ -169,4 +172,24 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// 记录关卡配置ID中的问题 不改变后续解析的行为
+    /// </summary>
+    private static void LogLevelIdProblems(string propertyName)
+    {
+        // Only reports: the caller still parses every key and throws as before, so this line
+        // tells which property failed and which keys will make it fail.
+        var keys = ConfigUtil.ConfigLevelData.Keys.ToList();
+        if (keys.Count == 0)
+        {
+            LogUtil.LogError("关卡配置为空! " + propertyName + " 无法计算");
+            return;
+        }
+        var invalidKeys = keys.Where(key => !int.TryParse(key, out _)).ToList();
+        if (invalidKeys.Count > 0)
+        {
+            LogUtil.LogError("关卡ID配置错误! " + propertyName + " 无法解析: " + string.Join(", ", invalidKeys));
+        }
+    }
 }
